Every status and type code the grid can filter on is spelled out three times: in the page statement's parameters, in the count statement's parameters, and in the names used to write the IN lists. The sizes and starting positions that depend on them are fixed numbers. If one copy slips, the page and its count can disagree, or a value can reach the wrong parameter. Each code's name and position should be stated once, with both statements following from it. The SQL, the parameters with their order, types and sizes, and the skip flags must stay exactly as they are.

The two statements take almost the same parameters. prmH009J2 runs from @AV28EmpCodigo to the type codes and then adds four paging values; prmH009J3 runs over the same names and stops before the paging. In both, the part from @AV31filtro_StatusCFE1 to @AV139filtro_TpComprovante_NDeBoletaCnt is 49 rows long, 7 for statuses and 42 for types. The rows are equal in name, type and size, and nothing but discipline keeps them equal.

The same names exist a third time. StatusParms holds the seven status names, and TypeParms plays that part for the types; both go to InList, which writes the names of the chosen codes into the where clause. The comment above StatusParms says so itself: the names go into the SQL text, so they must match the parameters declared in both lists. That is a rule a person has to remember, and the code can take it over.

Two pairs of numbers hang on the same layout. The InList calls start at 7 and 14, and the skip array is created with 61 or 57 slots. These are correct today: 8 leading parameters, 7 statuses and 42 types make 57, and the four paging values bring the page statement to 61. Still, each number is a hand count of lists that stand somewhere else.

Suppose a 43rd type code is needed. As things stand, I must write a row into the page list, the same row into the count list and a name into TypeParms, and then raise 61 to 62 and 57 to 58. If I forget only the count list, the where clause can name a parameter that H009J3 never declares, so the grid could show a page while its count fails. If I forget the 61, the new code's slot is probably number 57, and in a 61-slot array that place belongs to the first paging value, which must never be marked.

A reordering is worse because it need not fail at all. If two type rows change places in one list while TypeParms keeps its order, the values are probably still bound by position, and a code lands under its neighbour's name. When both codes are chosen the IN list still holds the same set, so the mistake hides until only one of them is ticked.

The cure is to let the two name arrays declare the parameters as well. A small static helper, WithCodeParms, takes the leading rows of a statement, adds one ParDef for each entry of StatusParms and then one for each entry of TypeParms, and finally appends whatever paging rows it is given. The statuses keep GXType.Int16 with size 1 and the types GXType.Int16 with size 3, which is what all the written-out rows say now. H009J2 passes its four paging rows and H009J3 passes none.

I consider deriving the count's list from the page's by copying its first 57 entries. That is shorter, but it puts the same ParDef objects into two cursor definitions, and I would have to check whether the data layer ever writes to them. It also leaves the names in TypeParms as a second copy, which is the copy that matters most for the SQL text. Building fresh objects for each statement from the arrays avoids both points.

I leave the eight leading rows written out in each list. They differ among themselves in type and size, from a Decimal of 10 to a VarChar of 150, and their names are in neither array. Folding them in would need a table with a type and a size for every entry, which is more machinery than eight stable rows justify. The long uniform run is where a slip is likely and hard to spot, so that is the part I want to exist once.

The starting positions follow from what Filters already has at hand. The statuses come right after the simple filters, so their start is conditions.Length, which is 7 by the comment above the calls. The types come after the statuses, so their start is conditions.Length + StatusParms.Length, which is 14. The comment that gives the ranges 7 to 13 and 14 to 55 stays true.

In getDynamicStatement the slot count becomes 8 + StatusParms.Length + TypeParms.Length, and the page statement gets four more. For cursor 1 that is 8 + 7 + 42 = 57, and for cursor 0 it is 61, the same sizes as now. With a 43rd name in TypeParms the sizes become 58 and 62 without anyone touching them, and both parameter lists grow by the same row. Whoever adds the code must still make the page hand over its value in the matching position, which this class cannot do alone.

Take a concrete request in which only the first and third status codes are nonzero. Under the present lines the status call starts at 7 with StatusParms, so @AV31filtro_StatusCFE1 and @AV33filtro_StatusCFE3 are the names that belong in the IN list, and their declared rows are parameters 8 and 10. Under the new lines the start is again 7, and the helper places StatusParms directly behind the eight leading rows, so the two names are again parameters 8 and 10. The text and the binding are identical.

One precondition has to be checked before I rely on this: the order in TypeParms must equal the order of the 42 written-out type rows, name by name, since from now on the array decides the declared order. For the statuses I can compare directly, and the seven names agree with the seven rows. Initialisation order is no concern either, because StatusParms has a static initializer and prmH009J2 is only built inside an instance method, after the static fields are set; the same should hold for TypeParms.

Callers should notice nothing. The page creates new hweb006__default() and hands it to its DataStoreProvider, and the constructor is untouched. The helper is a private static method. It runs where the literals stand now, so whatever guards their construction applies to it as well. The comment over StatusParms has to change, because it speaks of parameters declared in both lists, and the one over the skip array should explain the sum instead of stating bare totals.

A test should pin the layout down rather than the helper. It should check that the page statement has 61 parameters and the count 57, and that the first 57 agree pairwise in name, type and size. Parameter 8 should be @AV31filtro_StatusCFE1, parameter 15 @AV55filtro_TpComprovante_eTicket and parameter 56 @AV139filtro_TpComprovante_NDeBoletaCnt, with the paging values at 57 to 60. For getDynamicStatement it should compare the text and skip array for both cursors with nothing chosen, with only the last type chosen, and with the first and third statuses chosen. The last type matters most, since it sits right beside the paging slots.

@@ -47,7 +47,7 @@
             // Parameter 0 is the company, 1 to 7 are the simple filters, 8 to 14 the status ticks
             // and 15 to 56 the type codes, in the order Filters and InList read dynConstraints.
             // H009J2 adds the four paging values at 57 to 60.
-            prmH009J2 = new Object[] {
+            prmH009J2 = WithCodeParms(new Object[] {
             new ParDef("@AV28EmpCodigo",GXType.Decimal,10,0) ,
             new ParDef("@AV13CfeNumero",GXType.Int32,7,0) ,
             new ParDef("@AV14CfeNumeroFim",GXType.Int32,7,0) ,
@@ -55,64 +55,16 @@
             new ParDef("@AV18CfeTipo",GXType.Int16,3,0) ,
             new ParDef("@AV24DataIni",GXType.Date,8,0) ,
             new ParDef("@AV23DataFim",GXType.Date,8,0) ,
-            new ParDef("@lV15CFErcpRazSocial",GXType.VarChar,150,0) ,
-            new ParDef("@AV31filtro_StatusCFE1",GXType.Int16,1,0) ,
-            new ParDef("@AV32filtro_StatusCFE2",GXType.Int16,1,0) ,
-            new ParDef("@AV33filtro_StatusCFE3",GXType.Int16,1,0) ,
-            new ParDef("@AV34filtro_StatusCFE4",GXType.Int16,1,0) ,
-            new ParDef("@AV35filtro_StatusCFE5",GXType.Int16,1,0) ,
-            new ParDef("@AV36filtro_StatusCFE6",GXType.Int16,1,0) ,
-            new ParDef("@AV39filtro_StatusCFE9",GXType.Int16,1,0) ,
-            new ParDef("@AV55filtro_TpComprovante_eTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV64filtro_TpComprovante_NCeTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV70filtro_TpComprovante_NDeTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV42filtro_TpComprovante_eFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV60filtro_TpComprovante_NCeFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV66filtro_TpComprovante_NDeFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV47filtro_TpComprovante_eRemito",GXType.Int16,3,0) ,
-            new ParDef("@AV52filtro_TpComprovante_eResguardo",GXType.Int16,3,0) ,
-            new ParDef("@AV45filtro_TpComprovante_eFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV62filtro_TpComprovante_NCeFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV68filtro_TpComprovante_NDeFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV50filtro_TpComprovante_eRemitoExp",GXType.Int16,3,0) ,
-            new ParDef("@AV106filtro_TpComprovante_eTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV107filtro_TpComprovante_NCeTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV108filtro_TpComprovante_NDeTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV109filtro_TpComprovante_eFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV110filtro_TpComprovante_NCeFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV111filtro_TpComprovante_NDeFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV57filtro_TpComprovante_eTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV65filtro_TpComprovante_NCeTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV71filtro_TpComprovante_NDeTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV44filtro_TpComprovante_eFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV61filtro_TpComprovante_NCeFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV67filtro_TpComprovante_NDeFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV49filtro_TpComprovante_eRemitoCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV54filtro_TpComprovante_eResguardoCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV46filtro_TpComprovante_eFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV63filtro_TpComprovante_NCeFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV69filtro_TpComprovante_NDeFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV51filtro_TpComprovante_eRemitoExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV112filtro_TpComprovante_eTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV113filtro_TpComprovante_NCeTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV114filtro_TpComprovante_NDeTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV115filtro_TpComprovante_eFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV116filtro_TpComprovante_NCeFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV117filtro_TpComprovante_NDeFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV134filtro_TpComprovante_eBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV135filtro_TpComprovante_eBoletaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV136filtro_TpComprovante_NCeBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV137filtro_TpComprovante_NDeBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV138filtro_TpComprovante_NCeBoletaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV139filtro_TpComprovante_NDeBoletaCnt",GXType.Int16,3,0) ,
+            new ParDef("@lV15CFErcpRazSocial",GXType.VarChar,150,0)
+            } ,
             new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
             new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
             new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
             new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            };
+            );
             Object[] prmH009J3;
             // The same 57 parameters without the paging values, because the count has no window.
-            prmH009J3 = new Object[] {
+            prmH009J3 = WithCodeParms(new Object[] {
             new ParDef("@AV28EmpCodigo",GXType.Decimal,10,0) ,
             new ParDef("@AV13CfeNumero",GXType.Int32,7,0) ,
             new ParDef("@AV14CfeNumeroFim",GXType.Int32,7,0) ,
@@ -120,57 +72,8 @@
             new ParDef("@AV18CfeTipo",GXType.Int16,3,0) ,
             new ParDef("@AV24DataIni",GXType.Date,8,0) ,
             new ParDef("@AV23DataFim",GXType.Date,8,0) ,
-            new ParDef("@lV15CFErcpRazSocial",GXType.VarChar,150,0) ,
-            new ParDef("@AV31filtro_StatusCFE1",GXType.Int16,1,0) ,
-            new ParDef("@AV32filtro_StatusCFE2",GXType.Int16,1,0) ,
-            new ParDef("@AV33filtro_StatusCFE3",GXType.Int16,1,0) ,
-            new ParDef("@AV34filtro_StatusCFE4",GXType.Int16,1,0) ,
-            new ParDef("@AV35filtro_StatusCFE5",GXType.Int16,1,0) ,
-            new ParDef("@AV36filtro_StatusCFE6",GXType.Int16,1,0) ,
-            new ParDef("@AV39filtro_StatusCFE9",GXType.Int16,1,0) ,
-            new ParDef("@AV55filtro_TpComprovante_eTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV64filtro_TpComprovante_NCeTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV70filtro_TpComprovante_NDeTicket",GXType.Int16,3,0) ,
-            new ParDef("@AV42filtro_TpComprovante_eFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV60filtro_TpComprovante_NCeFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV66filtro_TpComprovante_NDeFactura",GXType.Int16,3,0) ,
-            new ParDef("@AV47filtro_TpComprovante_eRemito",GXType.Int16,3,0) ,
-            new ParDef("@AV52filtro_TpComprovante_eResguardo",GXType.Int16,3,0) ,
-            new ParDef("@AV45filtro_TpComprovante_eFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV62filtro_TpComprovante_NCeFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV68filtro_TpComprovante_NDeFacturaExp",GXType.Int16,3,0) ,
-            new ParDef("@AV50filtro_TpComprovante_eRemitoExp",GXType.Int16,3,0) ,
-            new ParDef("@AV106filtro_TpComprovante_eTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV107filtro_TpComprovante_NCeTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV108filtro_TpComprovante_NDeTicketCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV109filtro_TpComprovante_eFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV110filtro_TpComprovante_NCeFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV111filtro_TpComprovante_NDeFacturaCtaAj",GXType.Int16,3,0) ,
-            new ParDef("@AV57filtro_TpComprovante_eTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV65filtro_TpComprovante_NCeTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV71filtro_TpComprovante_NDeTicketCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV44filtro_TpComprovante_eFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV61filtro_TpComprovante_NCeFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV67filtro_TpComprovante_NDeFacturaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV49filtro_TpComprovante_eRemitoCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV54filtro_TpComprovante_eResguardoCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV46filtro_TpComprovante_eFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV63filtro_TpComprovante_NCeFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV69filtro_TpComprovante_NDeFacturaExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV51filtro_TpComprovante_eRemitoExpCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV112filtro_TpComprovante_eTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV113filtro_TpComprovante_NCeTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV114filtro_TpComprovante_NDeTicketCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV115filtro_TpComprovante_eFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV116filtro_TpComprovante_NCeFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV117filtro_TpComprovante_NDeFacturaCtaAjCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV134filtro_TpComprovante_eBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV135filtro_TpComprovante_eBoletaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV136filtro_TpComprovante_NCeBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV137filtro_TpComprovante_NDeBoleta",GXType.Int16,3,0) ,
-            new ParDef("@AV138filtro_TpComprovante_NCeBoletaCnt",GXType.Int16,3,0) ,
-            new ParDef("@AV139filtro_TpComprovante_NDeBoletaCnt",GXType.Int16,3,0)
-            };
+            new ParDef("@lV15CFErcpRazSocial",GXType.VarChar,150,0)
+            });
             // Both texts come from getDynamicStatement. H009J2 is fetched 11 rows at a time, and
             // H009J3 reads its single count row.
             def= new CursorDef[] {
@@ -217,8 +120,27 @@
       }
 
       /// <summary>
-      /// Names in the order of dynConstraints 7 to 13. They are written into the SQL text, so they
-      /// must match the status parameters declared in both lists.
+      /// The parameters of one statement: its company and simple filters as passed, then one for
+      /// each name of StatusParms and of TypeParms in their order, then its paging values, if any.
+      /// </summary>
+      static Object[] WithCodeParms( Object[] simple , params Object[] paging )
+      {
+         List<Object> parms = new List<Object>(simple);
+         foreach ( string name in StatusParms )
+         {
+            parms.Add(new ParDef(name,GXType.Int16,1,0));
+         }
+         foreach ( string name in TypeParms )
+         {
+            parms.Add(new ParDef(name,GXType.Int16,3,0));
+         }
+         parms.AddRange(paging);
+         return parms.ToArray();
+      }
+
+      /// <summary>
+      /// Names in the order of dynConstraints 7 to 13. They are written into the SQL text, and
+      /// WithCodeParms declares the status parameters of both statements from them.
       /// </summary>
       static readonly string[] StatusParms = {"@AV31filtro_StatusCFE1","@AV32filtro_StatusCFE2","@AV33filtro_StatusCFE3","@AV34filtro_StatusCFE4","@AV35filtro_StatusCFE5","@AV36filtro_StatusCFE6","@AV39filtro_StatusCFE9"};
       /// <summary>
@@ -260,8 +182,8 @@
          }
          // Statuses are read from dynConstraints 7 to 13 and types from 14 to 55, right after the
          // seven simple filters.
-         InList(sWhereString, "[WebCFEEstado]", dyn, 7, StatusParms, skip);
-         InList(sWhereString, "[WebCFETipo]", dyn, 14, TypeParms, skip);
+         InList(sWhereString, "[WebCFEEstado]", dyn, conditions.Length, StatusParms, skip);
+         InList(sWhereString, "[WebCFETipo]", dyn, conditions.Length + StatusParms.Length, TypeParms, skip);
          return sWhereString.ToString();
       }
 
@@ -297,9 +219,11 @@
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
       {
-         // 61 slots for the page query, whose last four hold the paging values and are never
-         // marked, and 57 for the count. The array is new on each call and filled by Filters.
-         short[] skip = new short[cursor == 0 ? 61 : 57];
+         // One slot per parameter: eight for the company and the simple filters, then one for each
+         // status and type name. The page query has four more for the paging values, which are
+         // never marked. The array is new on each call and filled by Filters.
+         int slots = 8 + StatusParms.Length + TypeParms.Length;
+         short[] skip = new short[cursor == 0 ? slots + 4 : slots];
          string where = Filters(dynConstraints, skip);
          if ( cursor == 0 )
          {
